When an operation fails and the error is reported as plain text, asking the model result for its error message gives nothing, so the explanation is lost and the user cannot be told what went wrong. A failed result that carries readable text should give that text as its message. Successful results, blank text and other kinds of error should still give no message.

CreateErrorHandler takes an ObjectBlock observer and returns a callback whose argument is a bare object, so whatever the failing call passes becomes the Result of an error ModelResult. GetMessageFromError understands only one type there: if Result is a ReportPlusError it delegates to GetReportPlusErrorMessage, and everything else falls through to null. A string error is therefore treated like an unknown object, although it is already the message. Strings do turn up in this position: the credential selection controller casts result.Result straight to string to fill its message. The controllers for adding credentials and for SQL data sources ask GetMessageFromError instead, and for the same kind of error they get null.

I want the string case handled inside GetMessageFromError, after the ReportPlusError branch, which stays as it is. The alternative is to have every controller test Result for a string itself, which spreads knowledge of the result's contents over the callers and is easy to forget. Wrapping strings in a ReportPlusError when the handler runs is worse, because it changes the type of Result and would break the direct cast to string.

The one trap is that Result also carries success values, and a success value can be a string. The new branch must therefore require that Status equals Error, otherwise a successful result holding a name or an identifier would present it as an error message. I write the comparison as Error.Equals(Status), so a null Status simply fails the test. Blank strings keep giving null, so that a caller which falls back to generic text on null, as they probably do, does not end up with an empty message. Exceptions also keep giving null: their text is often technical, and showing it to users is a separate decision.

Take an error result whose Result is "Account is locked". Today the type test fails and the method returns null; with the new branch it returns "Account is locked". An error result holding "   " gives null before and after, and so does a success result holding "Account is locked", because its Status is not Error. The text comes back untouched, without trimming or localizing, since whoever reported it chose the wording.

The comment in GetMessageFromError that says only ReportPlusError results have message handling becomes false, so it has to go, and the summary should name both sources of text. CreateErrorHandler also deserves a short description of what its untyped argument can lead to, because that is where someone decides what to pass. Tests should pin down the string error, the blank string, the string on a successful result, an exception and a null Result, along with a ReportPlusError that still goes through GetReportPlusErrorMessage. It remains to be checked that no caller relies on null for string errors to choose its own wording.

@@ -63,6 +63,11 @@
             };
         }
 
+        /// <summary>
+        /// Returns a callback for APIs that report errors as a plain object. The error is passed on
+        /// unchanged in Result; GetMessageFromError can give a message for it when it is a
+        /// ReportPlusError or a string that is not blank.
+        /// </summary>
         protected ObjectBlock CreateErrorHandler(ObjectBlock notifyObserver)
         {
             return (object e) =>
@@ -174,19 +179,29 @@
         }
 
         /// <summary>
-        /// Returns a user-friendly error message for the error in this ModelResult, if error
-        /// specific handling has been implemented for it.
-        /// </summary>
-        /// <returns></returns>
+        /// Returns a user-friendly error message for the error in this ModelResult: the message
+        /// for a ReportPlusError, or the text itself when the error was reported as a string.
+        /// </summary>
+        /// <returns>The message, or null when there is no text to show to the user.</returns>
         public string GetMessageFromError()
         {
-            // Only ReportPlusError results have message handling; any other Result, including
-            // null, gives null.
             if (Result is Infragistics.ReportPlus.DataLayer.ReportPlusError)
             {
                 return GetReportPlusErrorMessage((Infragistics.ReportPlus.DataLayer.ReportPlusError)Result);
             }
 
+            // A success value can be a string too, so text only counts as a message when this
+            // result reports an error.
+            if (Result is string && Error.Equals(Status))
+            {
+                string message = (string)Result;
+                if (!CPStringUtility.IsBlank(message))
+                {
+                    return message;
+                }
+            }
+
+            // Blank text and any other Result, including exceptions and null, give null.
             return null;
         }
     }
